The string helpers can only search forwards. Find locates the first occurrence of a byte sequence at or after an offset, but nothing finds the last occurrence. Callers that need the final separator in a path or the last marker in a line have to repeat Find and keep the last hit, which is slow and easy to get wrong.

Please add a reverse search for std.basic_string with the usual semantics:
- It returns the offset of the last match that starts at or before a given offset, or npos when nothing matches.
- An offset of npos searches the whole string.
- Empty needles behave sensibly.
- It accepts a zero-terminated needle, a counted needle or a single byte, matching the forms the forward search takes.

Today the string search support is forward-only. The four-argument Find takes a needle pointer, a start offset and a byte count. It reads the current length from the word at +20 and limits the candidate start positions to those that leave room for the whole needle. It then alternates memchr, through the raw Find(sbyte*, uint, sbyte*), with memcmp, through Compare. The three-argument overload only measures a zero-terminated needle with Length and forwards. There is no way to ask for the last occurrence. Questions like "where is the final dot in this name" or "where does the last separator sit" have to be answered by calling Find repeatedly from one past each hit until it returns npos. That walks the string again and again, and the caller has to get the restart offset right on every step.

The gap sits squarely in this file's job: it provides flat stand-ins for string members, and reverse search is the obvious missing one. I want the search to mirror the forward one closely, so that anyone reading one can check the other. So it gets the same shape: a raw byte scanner, a counted-needle core, and thin overloads on top.

The raw piece is the backward counterpart of Find(sbyte*, uint, sbyte*). That function wraps memchr, and the standard C library offers no portable backward equivalent among what the file already calls. So I write a short loop named FindLast. It starts one past the last of the first _Count bytes, steps down, and returns the first byte that Equal(sbyte*, sbyte*) reports as matching *_Ch, or null. A zero count never enters the loop and returns null. Reusing Equal keeps the byte comparison in one place, as the rest of the file does with its Equal and NotEqual pairs. For "abca" with _Ch 'a' and _Count 4 it returns _First + 3.

The core is ReverseFind(std.basic_string*, sbyte*, uint, uint). The last usable start is the length minus _Count, provided the needle fits at all. The search may not start past _Off, so the highest candidate is the lower of _Off and that last start. _Num is one more than that candidate, which makes it a count of positions 0 through the candidate, the same counting idea Find uses for its _Num. Each round, FindLast finds the highest remaining byte equal to the first needle byte, and Compare checks the whole needle there. On a miss only positions below the candidate remain, so _Num becomes the candidate's distance from the start of the data. This is simpler than Find's update, because the range always begins at the data start and only its upper end moves.

I considered walking every start position downwards and calling Compare at each. That is correct, but it throws away the first-byte filter that makes the forward search cheap, and it would no longer parallel Find. I also considered building reverse search on repeated forward Find calls. That is exactly the caller-side pattern I want to get rid of, and it costs a forward pass per hit.

Edge cases need care because the offsets are unsigned. If _Off is npos, comparing it with the last start picks the last start, so adding one cannot wrap. If _Off is smaller, _Off + 1 is at most the last start, so it cannot wrap either. If the needle is longer than the string, the _Count <= _Size test fails and npos comes back without touching memory. Every candidate returned by FindLast lies at or below the last start, so Compare never reads past the current length.

Empty needles follow the usual rule for reverse search: they match at _Off, pulled back to the length when _Off lies beyond it. So length 5 with _Off 9 gives 5, and length 5 with _Off 2 gives 2. The forward Find answers npos for an empty needle whose offset is past the length, and I keep that behaviour unchanged; the two rules differ on purpose, as the standard members do.

A worked example: take "a.b.c", length 5, with the needle "." and _Off npos. The last start is 4 and _Num is 5. FindLast over all five bytes lands on index 3, Compare agrees, and the result is 3. With _Off 2, _Num is 3, the scan covers "a.b", and the result is 1. The forward Find from 0 on the same string gives 1. Under the present code the only call that yields 3 is a forward Find started past the first dot.

A miss-then-hit example shows the shrinking range. Take "abaX" with the needle "ab" and _Off npos. The last start is 2, so _Num is 3 and the scan covers "aba". FindLast returns index 2, but Compare of "aX" against "ab" fails. _Num becomes 2, the scan covers "ab", index 0 matches, and the result is 0. Under the old Find loop the same answer needs two forward calls plus the caller's bookkeeping.

Around the core I add three overloads:
- A three-argument ReverseFind for zero-terminated needles. It measures the needle with Length and forwards, exactly like the existing three-argument Find.
- A single-byte Find that passes the address of its parameter with a count of 1 to the four-argument Find.
- A single-byte ReverseFind that does the same for the reverse search.

The byte overloads take an sbyte value rather than a pointer, so they do not collide with the pointer forms. Existing calls such as Find on an empty needle with offset 11 and count 0 still bind to the four-argument Find and behave as before.

Nothing in the forward path changes. Find keeps its loop, its empty-needle rule and its npos cases. I only extend its summary to say that ReverseFind walks the same start positions from the other end. I also correct the file header, which today says string search relies on memchr and memcmp. After this it runs forwards through memchr and backwards through a byte scan, with memcmp confirming candidates in both directions, while append still relies on Grow, Fill and SetLength.

I keep the new members on std.basic_string only, because that is where Find lives. The debug heap string has no search today, and adding one there would be a separate decision.

Tests should pin these cases:
- The "a.b.c" results for _Off npos and _Off 2.
- The "abaX" miss-then-hit case.
- An empty needle with _Off beyond the length and with _Off inside it.
- A needle longer than the string returning npos.
- _Off 0 matching only when the needle sits at the very start.
- The single-byte overloads agreeing with their counted forms.
- FindLast returning null for a zero count and for a byte that is absent.

@@ -7,8 +7,9 @@
  * word. Iterators step by a fixed element size, compare by that address word, and every NotEqual
  * here negates the matching Equal. Vector storage is set up by Allocate and released by Tidy,
  * which Destroy, and for the fault and string vectors also Clear, call. Streambuf and codecvt
- * members return fixed defaults, and string search and append rely on memchr, memcmp, Grow, Fill
- * and SetLength.
+ * members return fixed defaults. String search runs forwards through memchr and backwards through
+ * a byte scan, confirming each candidate with memcmp, and append relies on Grow, Fill and
+ * SetLength.
  */
 using System.Runtime.InteropServices;
 
@@ -297,6 +298,23 @@
     {
         void* _Result = memchr(_First, *_Ch, _Count);
         return (sbyte*)_Result;
+    }
+
+    /// <summary>
+    /// Backward counterpart of Find: scans the first _Count bytes from the highest address down and
+    /// returns the last byte equal to *_Ch, or null when there is none. A zero count returns null.
+    /// For example, "abca" with _Ch 'a' and _Count 4 returns _First + 3. The string ReverseFind
+    /// loop below relies on that null to stop.
+    /// </summary>
+    public static unsafe sbyte* FindLast(sbyte* _First, uint _Count, sbyte* _Ch)
+    {
+        for (sbyte* _Next = (sbyte*)((nint)_First + (int)_Count); _Next != _First; ) {
+            --_Next;
+            if (Equal(_Next, _Ch)) {
+                return _Next;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -655,6 +673,32 @@
         // The needle length comes from Length(_Ptr), so _Ptr must be zero-terminated. The search
         // itself is the four-argument Find below.
         uint _Result = Find(_This, _Ptr, _Off, Length(_Ptr));
+        return _Result;
+    }
+
+    /// <summary>
+    /// Finds the first occurrence of the single byte _Ch at or after _Off, or npos.
+    /// </summary>
+    public static unsafe uint Find(std.basic_string* _This, sbyte _Ch, uint _Off)
+    {
+        uint _Result = Find(_This, &_Ch, _Off, 1u);
+        return _Result;
+    }
+
+    public static unsafe uint ReverseFind(std.basic_string* _This, sbyte* _Ptr, uint _Off)
+    {
+        // As with Find, the needle length comes from Length(_Ptr), so _Ptr must be
+        // zero-terminated. The search itself is the four-argument ReverseFind below.
+        uint _Result = ReverseFind(_This, _Ptr, _Off, Length(_Ptr));
+        return _Result;
+    }
+
+    /// <summary>
+    /// Finds the last occurrence of the single byte _Ch at or before _Off, or npos.
+    /// </summary>
+    public static unsafe uint ReverseFind(std.basic_string* _This, sbyte _Ch, uint _Off)
+    {
+        uint _Result = ReverseFind(_This, &_Ch, _Off, 1u);
         return _Result;
     }
 
@@ -884,7 +928,8 @@
     /// <summary>
     /// Finds the first occurrence of the _Count bytes at _Ptr, starting at offset _Off. Returns the
     /// match offset from the start of the buffer, or npos when there is no match. The field at +20 is
-    /// used as the current length.
+    /// used as the current length. ReverseFind below checks the same start positions from the
+    /// other end.
     /// </summary>
     public static unsafe uint Find(std.basic_string* _This, sbyte* _Ptr, uint _Off, uint _Count)
     {
@@ -922,6 +967,42 @@
     }
 
     /// <summary>
+    /// Finds the last occurrence of the _Count bytes at _Ptr that starts at or before _Off. Returns
+    /// the match offset from the start of the buffer, or npos when there is no match. Passing npos
+    /// as _Off searches the whole string. The field at +20 is used as the current length.
+    /// </summary>
+    public static unsafe uint ReverseFind(std.basic_string* _This, sbyte* _Ptr, uint _Off, uint _Count)
+    {
+        uint _Size = (uint)(*(int*)((nint)_This + 20));
+        // An empty needle matches at _Off, pulled back to the length when _Off lies past it. For
+        // example, length 5 and _Off 9 returns 5.
+        if (_Count == 0u) {
+            return _Off < _Size ? _Off : _Size;
+        }
+        if (_Count <= _Size) {
+            // The last usable start is _Size - _Count, so _Num, the count of start positions left
+            // to check, is one more than the lower of that and _Off. For example, length 10,
+            // _Count 3 and _Off npos give 8 positions, 0 through 7.
+            uint _Last = _Size - _Count;
+            uint _Num = (_Off < _Last ? _Off : _Last) + 1u;
+            sbyte* _Begin = (sbyte*)Data(_This);
+            sbyte* _Vptr;
+            // The backward scan finds the highest remaining byte equal to the first needle byte,
+            // and memcmp checks the full needle there. The match offset is measured from Data.
+            while ((_Vptr = FindLast(_Begin, _Num, _Ptr)) != null) {
+                if (Compare(_Vptr, _Ptr, _Count) == 0) {
+                    return (uint)((nint)_Vptr - (nint)_Begin);
+                }
+                // After a miss only the positions below the candidate remain, so with a candidate
+                // at offset 4, positions 0 through 3 are left.
+                _Num = (uint)((nint)_Vptr - (nint)_Begin);
+            }
+        }
+        // npos is returned when the needle is longer than the string or when no position matches.
+        return npos;
+    }
+
+    /// <summary>
     /// Appends _Count copies of _Ch. If the length at +20 plus _Count would reach MaxStringLength,
     /// ThrowLengthError is called before any growth.
     /// </summary>
